When a template uses the same placeholder more than once in different notations, only some of the occurrences are filled in. A date template such as "{Datum:yyyy}-{Datum:MM}" keeps "{Datum:MM}" as literal text, and a number format on an ID placeholder leaves that placeholder standing if the ID is not an integer.

Every occurrence should be replaced using its own format. A missing or blank format means the standard one, non-integer IDs go in unchanged, and an invalid format on any occurrence raises the existing error. A placeholder should only count as present when its exact name and closing brace are there.

The generic `ErsetzePlatzhalter<T>` asks `LiefereFormatzeichenfolge` for a single format string and then takes one of two paths. Without a usable format it delegates to the plain text overload with the value in standard format. With a format it formats the value once, builds one search text from that format and calls `Replace` with it. Either way the method treats the template as if it contained exactly one notation of the placeholder, and nothing in the template syntax promises that.

`LiefereFormatzeichenfolge` explains why the first format wins. It does one `IndexOf` for the search prefix, reads up to the next closing brace and returns. A second occurrence with a different format is never looked at, and the formatted branch never touches an occurrence that has no format at all. Identical notations do work today, because `Replace` catches all of them. The defect only shows once notations are mixed, and then the placeholder text itself lands in the finished string.

Take the template "{Datum:yyyy}-{Datum:MM}" and the date 5 March 2024. The present lines find "yyyy", replace "{Datum:yyyy}" with "2024" and return "2024-{Datum:MM}". With "{Datum} ({Datum:yyyy})" the same path gives "{Datum} (2024)", so even the simplest notation is lost as soon as a formatted one appears anywhere in the text. What I want is "2024-03" for the first template and, with the standard format "yyyy-MM-dd", "2024-03-05 (2024)" for the second.

`ErsetzePlatzhalterInID` has a related gap. When `int.TryParse` succeeds, the value goes through the generic method and a format like "00000" is honoured. When it fails, the else branch calls the text overload, which probably searches only for the bare notation without a format. So "{ProjektNr:00000}" becomes "01234" for the ID "1234", but probably stays as it is for "P1234". The summary says such a value is inserted unchanged, and that is the behaviour I want for the formatted notation as well.

The third spot is `IstPlatzhalterEnthalten`. It checks only for the prefixed name, without looking at what follows, so asking for "Projekt" answers true for a template that contains only "{ProjektBezeichnung}". The file name and mail templates use this check as a gate before replacing, so a wrong true probably just means wasted work there. Still, the answer is wrong, and it has the same root: the code has no shared notion of what an occurrence of a placeholder is.

That suggests the shape of the solution. I introduce one private search, `SucheVorkommen`, which finds the next genuine occurrence from a given position and reports where it ends and which format it carries: null for the bare notation, otherwise the text between colon and closing brace. The presence check, the format lookup and the replacement all rest on it, so they can no longer disagree about what counts.

On top of that sits `ErsetzeVorkommen`, which walks the template from left to right, copies the text between occurrences and asks a delegate for the value of each one, handing it that occurrence's format. The generic method supplies a delegate that picks the standard or the custom format. The ID method supplies one that ignores the format and returns `pWert`. The two cases differ only in that decision, so it is the only part that remains in the calling methods.

The smaller alternative would be to loop in the generic method: call `LiefereFormatzeichenfolge`, replace, repeat until no format is found, then do the bare notation. I reject it because it rescans text that has already been filled in. A custom format can contain literal text, so an inserted value could itself look like a placeholder, and a blank format would need separate handling to keep the loop from stalling. A single forward pass never looks at inserted values and always moves on past the end of the last match.

A regular expression would also work, but the placeholder name and the braces would need escaping, and the class already has helpers that build each notation. `SucheVorkommen` uses `LieferePlatzhalterMitPräfixSuffix` for the bare form and `LiefereSuchbegriffFormatzeichenfolge` for the formatted form, so the syntax stays defined where it is now. I compare ordinally throughout. The existing `Contains` and `Replace` calls are ordinal already, while the plain `IndexOf` in the format lookup depends on the culture, which makes no sense for markup.

There are a few edge cases. "{Datum:}" and "{Datum: }" have a blank format. Today they lead to the standard branch, which probably leaves that notation standing; now they receive the standard format like the bare form. An occurrence with a colon but no closing brace anywhere after it is not an occurrence, so it stays as literal text, and the presence check no longer reports it. The format lookup returns null for it, where the present loop yields an empty string. The generic method treated both the same through `IsNullOrWhiteSpace`, but any outside caller that distinguishes them still has to be checked.

Error behaviour needs care. The `FormatException` with its hint about the system settings stays word for word and still wraps the original exception. It can now also be raised for a second or third occurrence with an unusable format, where the present code silently leaves that occurrence in the output. I think that is right, since the message exists to point out exactly this kind of mistake in a template. The standard format is now applied only when an occurrence needs it, which makes no difference as long as the standard formats are valid.

Null values need a look as well, because the mail template passes project and customer numbers through null-conditional access. A null ID fails `int.TryParse`, and the delegate returns null. `StringBuilder.Append` adds nothing for a null string, so the placeholder disappears from the text, including when it carries a format. The blank-template check at the top of `ErsetzePlatzhalterInID` stays where it is. A null template passed straight to the generic method still fails, since the first `IndexOf` hits it just as it does today.

For callers the signatures do not move: all new members are private, and the named, positional and explicitly typed calls bind as before. A template with a single notation and a formattable value gives the same text as today. What changes is text where a placeholder used to survive by accident, plus the stricter presence check. I adjust the two summaries that describe the replacement so that they speak of each occurrence and of the ignored format for non-integer IDs.

Tests should pin down the mixed cases first: two different formats, bare plus formatted in both orders, and the same format twice. Next come the ID cases with "1234" and "P1234" against "{ProjektNr:00000}", expecting "01234" and "P1234", and a null ID expecting an empty result. For the presence check, "Projekt" must not match "{ProjektBezeichnung}" but must match "{Projekt}" and "{Projekt:00}". Finally, a valid format followed by an invalid one should raise the `FormatException`, and an unclosed placeholder should come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace Cytanex.TimeSafeLeistungserfassung {
@@ -43,9 +44,10 @@
 		/// <param name="pPlatzhalter">Der Platzhalter für den geprüft werden soll.</param>
 		public static bool IstPlatzhalterEnthalten(string pVorlage, string pPlatzhalter)
 		{
-			var lPlatzhalter = LieferePlatzhalterMitPräfix(pPlatzhalter);
-
-			return pVorlage.Contains(lPlatzhalter);
+			int lEnde;
+			string lFormatzeichenfolge;
+
+			return SucheVorkommen(pVorlage, pPlatzhalter, 0, out lEnde, out lFormatzeichenfolge) != -1;
 
 		} // IstPlatzhalterEnthalten
 
@@ -76,6 +78,7 @@
 		/// <summary>
 		/// Ersetzt den <see cref="pPlatzhalter"/> in der angegebenen Zeichenkette mit der angegebenen <see cref="pWert"/>.
 		/// Ist der Wert eine Ganzzahl, wird er als Zahl formatiert, andernfalls wird er unverändert eingesetzt.
+		/// Eine am Platzhalter angegebene Formatierung wird im zweiten Fall ignoriert.
 		/// </summary>
 		public static string ErsetzePlatzhalterInID(string pZeichenkette, string pPlatzhalter, string pWert, string pStandardFormatzeichenfolge)
 		{
@@ -97,10 +100,8 @@
 			}
 			else
 			{
-				return VorlageMitPlatzhaltern.ErsetzePlatzhalter(
-					pZeichenkette: pZeichenkette,
-					pPlatzhalter: pPlatzhalter,
-					pErsetzeDurchWert: pWert);
+				// Der Wert ist nicht als Zahl formatierbar, setze ihn bei jedem Vorkommen unverändert ein
+				return ErsetzeVorkommen(pZeichenkette, pPlatzhalter, lFormatzeichenfolge => pWert);
 			}
 
 		} // ErsetzePlatzhalterInID
@@ -134,42 +135,30 @@
 
 		/// <summary>
 		/// Ersetzt den <see cref="pPlatzhalter"/> in der angegebenen Zeichenkette mit der angegebenen <see cref="pWert"/>.
-		/// Wenn es für den Platzhalter eine benutzerdefinierte Formatierung gibt, wird die für die Ersetzung benutzt.
-		/// Andernfalls wird die angegebene Standard-Formatierung (falls vorhanden) verwendet.
+		/// Jedes Vorkommen des Platzhalters wird einzeln behandelt: Gibt es dort eine benutzerdefinierte Formatierung,
+		/// wird die für die Ersetzung benutzt. Andernfalls wird die angegebene Standard-Formatierung (falls vorhanden) verwendet.
 		/// </summary>
 		public static string ErsetzePlatzhalter<T>(string pZeichenkette, string pPlatzhalter, T pWert, string pStandardFormatzeichenfolge)
 			where T : IFormattable
 		{
-			var lFormatzeichenfolge = LiefereFormatzeichenfolge(pZeichenkette, pPlatzhalter);
-
-			if (string.IsNullOrWhiteSpace(lFormatzeichenfolge))
-			{
-				// Es wurde keine benutzerdefinierte Formatierung angegeben, verwende die Standardformatierung
-				return VorlageMitPlatzhaltern.ErsetzePlatzhalter(
-					pZeichenkette: pZeichenkette,
-					pPlatzhalter: pPlatzhalter,
-					pErsetzeDurchWert: pWert.ToString(pStandardFormatzeichenfolge, null));
-			}
-			else
-			{
+			return ErsetzeVorkommen(pZeichenkette, pPlatzhalter, lFormatzeichenfolge =>
+			{
+				if (string.IsNullOrWhiteSpace(lFormatzeichenfolge))
+				{
+					// Es wurde keine benutzerdefinierte Formatierung angegeben, verwende die Standardformatierung
+					return pWert.ToString(pStandardFormatzeichenfolge, null);
+				}
 
 				try
 				{
-
 					// Benutzerdefinierte Formatierung
-					var lWert = pWert.ToString(lFormatzeichenfolge, null);
-
-					var lFindeVorlage = VorlageMitPlatzhaltern.LiefereSuchbegriffFormatzeichenfolge(pPlatzhalter) + lFormatzeichenfolge + mPlatzhalterSuffix;
-
-					return pZeichenkette.Replace(lFindeVorlage, lWert);
-
+					return pWert.ToString(lFormatzeichenfolge, null);
 				}
 				catch (System.Exception ex)
 				{
 					throw new System.FormatException($"Die Formatierung für den Platzhalter '{pPlatzhalter}' ist fehlgeschlagen. Prüfen Sie bitte die Vorlage in den Systemeinstellungen!", ex);
 				}
-
-			} // if (string.IsNullOrWhiteSpace(lFormatzeichenfolge))
+			});
 
 		} // ErsetzePlatzhalter((overload))
 
@@ -200,28 +189,93 @@
 		/// </returns>
 		public static string LiefereFormatzeichenfolge(string pZeichenkette, string pPlatzhalter)
 		{
-			var lFormatPräfix = VorlageMitPlatzhaltern.LiefereSuchbegriffFormatzeichenfolge(pPlatzhalter);
-
-			var lPräfixPosition = pZeichenkette.IndexOf(lFormatPräfix);
-
-			if (lPräfixPosition == -1)
-			{
-				// Der lPlatzhalter wurde nicht gefunden
-				return null;
-			}
-
-			var lFormatbeginn = lPräfixPosition + lFormatPräfix.Length;
-			var lSuffixPosition = pZeichenkette.IndexOf(mPlatzhalterSuffix, lFormatbeginn);
-
-			var lFormatzeichenfolge = string.Empty;
-			for (int i = lFormatbeginn; i < lSuffixPosition; i++)
-			{
-				lFormatzeichenfolge += pZeichenkette.Substring(i, 1);
-			}
-
-			return lFormatzeichenfolge;
+			int lPosition = 0;
+			string lFormatzeichenfolge;
+
+			while (SucheVorkommen(pZeichenkette, pPlatzhalter, lPosition, out lPosition, out lFormatzeichenfolge) != -1)
+			{
+				if (lFormatzeichenfolge != null)
+				{
+					return lFormatzeichenfolge;
+				}
+			}
+
+			// Es gibt kein Vorkommen mit Formatierung
+			return null;
 
 		} // LiefereFormatzeichenfolge
+
+
+		/// <summary>
+		/// Sucht ab der Startposition das nächste Vorkommen des Platzhalters, mit oder ohne Formatierung.
+		/// </summary>
+		/// <param name="pEnde">Die Position unmittelbar nach dem gefundenen Vorkommen.</param>
+		/// <param name="pFormatzeichenfolge">Die Formatierung des Vorkommens oder <c>null</c>, falls keine angegeben ist.</param>
+		/// <returns>Die Position des Vorkommens oder -1, wenn es keines mehr gibt.</returns>
+		private static int SucheVorkommen(string pZeichenkette, string pPlatzhalter, int pStartposition, out int pEnde, out string pFormatzeichenfolge)
+		{
+			var lPräfix = LieferePlatzhalterMitPräfix(pPlatzhalter);
+			var lOhneFormat = LieferePlatzhalterMitPräfixSuffix(pPlatzhalter);
+			var lFormatPräfix = LiefereSuchbegriffFormatzeichenfolge(pPlatzhalter);
+
+			pEnde = -1;
+			pFormatzeichenfolge = null;
+
+			var lBeginn = pZeichenkette.IndexOf(lPräfix, pStartposition, StringComparison.Ordinal);
+
+			while (lBeginn != -1)
+			{
+				if (string.CompareOrdinal(pZeichenkette, lBeginn, lOhneFormat, 0, lOhneFormat.Length) == 0)
+				{
+					pEnde = lBeginn + lOhneFormat.Length;
+					return lBeginn;
+				}
+
+				if (string.CompareOrdinal(pZeichenkette, lBeginn, lFormatPräfix, 0, lFormatPräfix.Length) == 0)
+				{
+					var lFormatbeginn = lBeginn + lFormatPräfix.Length;
+					var lSuffixPosition = pZeichenkette.IndexOf(mPlatzhalterSuffix, lFormatbeginn, StringComparison.Ordinal);
+
+					if (lSuffixPosition != -1)
+					{
+						pFormatzeichenfolge = pZeichenkette.Substring(lFormatbeginn, lSuffixPosition - lFormatbeginn);
+						pEnde = lSuffixPosition + mPlatzhalterSuffix.Length;
+						return lBeginn;
+					}
+				}
+
+				// Nur der Anfang eines längeren Namens oder nicht abgeschlossen, suche weiter
+				lBeginn = pZeichenkette.IndexOf(lPräfix, lBeginn + lPräfix.Length, StringComparison.Ordinal);
+			}
+
+			return -1;
+
+		} // SucheVorkommen
+
+
+		/// <summary>
+		/// Ersetzt jedes Vorkommen des Platzhalters durch den Wert, der für dessen Formatierung geliefert wird.
+		/// Bereits eingesetzte Werte werden nicht erneut durchsucht.
+		/// </summary>
+		private static string ErsetzeVorkommen(string pZeichenkette, string pPlatzhalter, Func<string, string> pLiefereWert)
+		{
+			var lErgebnis = new StringBuilder();
+			int lPosition = 0;
+			int lBeginn;
+			int lEnde;
+			string lFormatzeichenfolge;
+
+			while ((lBeginn = SucheVorkommen(pZeichenkette, pPlatzhalter, lPosition, out lEnde, out lFormatzeichenfolge)) != -1)
+			{
+				lErgebnis.Append(pZeichenkette, lPosition, lBeginn - lPosition);
+				lErgebnis.Append(pLiefereWert(lFormatzeichenfolge));
+				lPosition = lEnde;
+			}
+
+			lErgebnis.Append(pZeichenkette, lPosition, pZeichenkette.Length - lPosition);
+			return lErgebnis.ToString();
+
+		} // ErsetzeVorkommen
 
 
 		public static string LieferePlatzhalterMitPräfix(string pPlatzhalter)
